When the glider runs out of fuel, the steering target holds its height through the drift delay and then drops at full speed at once. That speed is fixed in code, so only the delay can be tuned. Let designers set the sink speed in the inspector and optionally have the sink build up gradually, in both head-driven modes. Existing scenes must behave as they do now.

Both head-driven coroutines work out the sink the same way: the time since fuel ran out, less outOfFuelDriftTime, floored at zero and multiplied by 50. The delay is a serialized field, but the 50 is a literal that appears in both loops. The motion also has a hard corner in it. The target goes from no sink to 50 units per second the moment the drift ends, and the glider steers toward that target, so the jolt probably carries into the flight.

I want two more serialized values beside the drift time: a sink speed defaulting to 50 and an ease time defaulting to 0. During the ease the speed climbs linearly from zero to full, so the distance sunk is the speed times the square of the sinking time, divided by twice the ease time. After that it is the speed times the sinking time less half the ease time. The two expressions agree where they meet, so the target never jumps. I prefer this closed form to adding a little to sinkAmt every frame, because the present calculation depends only on elapsed time. Keeping that means the result does not vary with frame rate, and restarting a coroutine does not lose sink already accumulated.

The formula is now long enough that two copies would be a liability, so it goes into one method that both loops call before placing the target. It does nothing unless outOfFuel is set, just as the present condition does, and the positions are still built from sinkAmt and passed through BoundPosition. The comment that quotes 50 units per second has to move with the calculation and say that its figures assume the default values.

Take a drift of 1 s. Three seconds after running out, the present lines give 2 s of sinking and 100 units; with the defaults the new lines give 50 times 2, again 100. With an ease time of 1 s, the same moment gives 50 times 1.5, which is 75. At 1.5 s after running out, the present lines give 25 units, while the eased version gives 50 times 0.25 divided by 2, which is 6.25. An ease time of zero never enters the quadratic branch, since the sinking time is never below zero, so there is no division by zero. A negative ease time makes no sense and would add an offset straight away; I leave it unguarded, as the drift time is.

A test should pin the default case at 100 units after 3 s in both modes, with height bounds wide enough that clamping does not hide the result. It should also check an eased case on each side of the point where full speed is reached, and that nothing sinks during the drift. Scenes and prefabs saved without the new fields should pick up the initializer values, so they keep today's motion.

@@ -22,6 +22,8 @@
 		[SerializeField] private float maxLeft;
 		[SerializeField] private float maxRight;
 		[SerializeField] private float outOfFuelDriftTime = 1f;
+		[SerializeField] private float outOfFuelSinkSpeed = 50f;
+		[SerializeField] private float outOfFuelEaseTime = 0f;
 
 		private SplineController sc;
 
@@ -82,15 +84,31 @@
 		{
 			while(true)
 			{
-				if(outOfFuel)
-				{
-					// Sinking starts only after outOfFuelDriftTime and then grows by 50 units per
-					// second. With a 1 s drift, 3 s after running out the target is 100 units
-					// lower, before clamping to minHeight.
-					sinkAmt = Mathf.Max(Time.time - outOfFuelTime - outOfFuelDriftTime, 0f) * 50f;
-				}
+				UpdateSinkAmount();
 				transform.position = BoundPosition(glider.position + head.forward * distanceFromGlider + Vector3.down * sinkAmt);
 				yield return null;
+			}
+		}
+
+		private void UpdateSinkAmount()
+		{
+			if(!outOfFuel)
+			{
+				return;
+			}
+
+			// Sinking starts only after outOfFuelDriftTime. With the default speed and no easing,
+			// and a 1 s drift, 3 s after running out the target is 100 units lower, before
+			// clamping to minHeight.
+			float sinkTime = Mathf.Max(Time.time - outOfFuelTime - outOfFuelDriftTime, 0f);
+			if(sinkTime < outOfFuelEaseTime)
+			{
+				// The speed grows linearly from zero, so the distance grows with the square of time.
+				sinkAmt = outOfFuelSinkSpeed * sinkTime * sinkTime / (2f * outOfFuelEaseTime);
+			}
+			else
+			{
+				sinkAmt = outOfFuelSinkSpeed * (sinkTime - outOfFuelEaseTime * 0.5f);
 			}
 		}
 
@@ -98,10 +116,7 @@
 		{
 			while(true)
 			{
-				if(outOfFuel)
-				{
-					sinkAmt = Mathf.Max(Time.time - outOfFuelTime - outOfFuelDriftTime, 0f) * 50f;
-				}
+				UpdateSinkAmount();
 				transform.position = BoundPosition(head.position + head.forward * distanceFromHead + Vector3.down * sinkAmt);
 				yield return null;
 			}
